Every `EntityProperties2` object keeps its seven on/off states, from visible to printable, in seven separate boolean fields, and `Reset` writes them one at a time for each record it decodes. A drawing can hold many such records, so this storage and these writes are repeated for all of them. Make the states cheaper to hold and to fill during decoding. Every getter and setter must keep its name and result, any nonzero int must still mean true, and the read order must not move. It is acceptable that a `Reset` which fails partway through the seven states leaves all of them as they were.

`Reset` is the decoding path of this class, so it is where per-record work matters. In the middle of it, seven ints are read in a row, each is compared with zero, and each result goes through its own setter into its own `bool` field. The work is the same for every record, whatever the record contains, and it probably runs once per decoded object.

The states are `visible`, `locked`, `frozen`, `hidden`, `enabled`, `selected` and `printable`. Each one carries a single bit of information but occupies a whole byte in the object, so the group takes seven bytes before any padding. Decoding writes each of those bytes separately. Nothing in the getters or setters needs the separate fields, because each pair only returns or assigns its own value.

I want to hold the seven states in one `byte` field, `stateFlags`, with a named bit for each state. Seven bits fit in a byte with one to spare, so no wider type is needed. The group then takes one byte instead of seven, which is six bytes fewer per object before alignment. `Reset` can collect the bits in a local variable and store them once.

I should be careful about how much this buys. The runtime rounds object sizes up, and the final size also depends on the fields of the base class, so six bytes fewer in this class may become a smaller object or may vanish into padding. The certain gains are the smaller field group and one field store in place of seven. Any effect on elapsed time has to be measured with a large drawing, and I expect it to be modest.

An `int` field would be the obvious container, but four bytes would give back half of the saving. I therefore keep the field as a `byte` and declare the masks as `int` constants. C# promotes bitwise operands to `int` anyway, so `int` masks avoid casts in the getters. Only the places that write the field need a cast back to `byte`.

Another way would be to keep the fields and assign them directly in `Reset` instead of calling the setters. I do not think that helps, because the JIT can normally inline setters this small, and the seven bytes and seven stores would remain. Decoding the record's strings is probably a larger cost than these ints, but postponing that work could change when a malformed record fails. That is a different trade, and I leave it alone.

The seven `ReadInt32` calls have to stay, in the same order. Each call takes the next value, so skipping or combining reads would shift whatever is read afterwards, starting with the weight and the mode. I write seven separate `if` statements rather than one long expression, so that the read order is plain from the statement order. Each statement tests one int and sets one bit in the local `flags`.

The test against zero must also stay exactly as it is. Taking the lowest bit of each int would look natural in a packed form, but it would turn 2 into false, whereas the present code turns it into true. The existing comment says that any nonzero int gives true, and it remains correct above the new statements.

Take a record whose seven ints are 1, 0, 2, 0, 0, 0 and -1. Today `visible`, `frozen` and `printable` become true and the other four become false, through seven stores. With packed bits, the local collects 0x01, 0x04 and 0x40, and `stateFlags` receives 0x45 in one store. `GetVisible`, `GetFrozen` and `GetPrintable` then return true, and the other four getters return false, so a caller sees the same answers.

The public setters now have to change one bit without touching the rest, so they share a small private method, `SetStateFlag`. It ORs the mask in for true and ANDs with the inverted mask for false. Starting from 0x45, `SetFrozen(false)` gives 0x41, which leaves visible and printable set. Calling it a second time still gives 0x41, just as assigning false twice does today. The result always lies between 0 and 0x7F, so the cast to `byte` loses nothing, even in a checked context.

There is a small cost on the other side. A getter now applies a mask before comparing, and a setter reads the field before writing it. That is a fair exchange if decoding is the busy path, and `Reset` itself does not go through these setters for the states any more. What I know of the callers supports this: one constructs the object from a byte array and the settings, and another tests for this type and reads its description.

Two edge cases differ from separate fields. If a read throws in the middle of the seven ints, the present code has already stored the earlier states, whereas the packed form has stored none of them. An object whose `Reset` failed is probably discarded, so I accept that difference. The other case is two threads setting different states on the same object. Separate fields do not interfere, but a shared byte could lose one update. Nothing in these setters offers synchronization, and I would still check that no code depends on this.

A freshly constructed object must still report false for all seven states. It does, because a `byte` field starts at zero, just as the `bool` fields start at false. `Reset` also has to clear states left from an earlier decode. Since its local starts at zero and replaces the whole field, an int of zero produces a cleared bit whatever was there before. The class summary should mention the shared byte, because the boolean pairs no longer have a field each.

A test should decode a record with the ints from my example and check all seven getters, including 2 and -1 as true. It should also check the weight and the mode after them, since a lost read would show there first. Seven more cases, each with exactly one nonzero int, would catch two states sharing a mask. For the setters, I would set every state to true, clear each one in turn, and confirm that the other six keep their values.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds properties decoded from a byte array, using code-page settings for every string. The
 /// constructor marks the owner as SORTENTS, and Reset rereads all fields after base.Reset(). The
-/// get/set pairs only store and return values.
+/// get/set pairs only store and return values; the seven boolean ones share a single byte, with
+/// one bit for each state.
 /// </summary>
 internal sealed class EntityProperties2 : CadSolidData
 {
@@ -13,19 +14,22 @@
 
 	private double scale;
 
-	private bool visible;
-
-	private bool locked;
-
-	private bool frozen;
-
-	private bool hidden;
-
-	private bool enabled;
-
-	private bool selected;
-
-	private bool printable;
+	// Bits of stateFlags, one for each boolean state.
+	private const int VisibleFlag = 0x01;
+
+	private const int LockedFlag = 0x02;
+
+	private const int FrozenFlag = 0x04;
+
+	private const int HiddenFlag = 0x08;
+
+	private const int EnabledFlag = 0x10;
+
+	private const int SelectedFlag = 0x20;
+
+	private const int PrintableFlag = 0x40;
+
+	private byte stateFlags;
 
 	private int weight;
 
@@ -74,72 +78,78 @@
 
 	public bool GetVisible()
 	{
-		return visible;
+		return (stateFlags & VisibleFlag) != 0;
 	}
 
 	public void SetVisible(bool value)
 	{
-		visible = value;
+		SetStateFlag(VisibleFlag, value);
 	}
 
 	public bool GetLocked()
 	{
-		return locked;
+		return (stateFlags & LockedFlag) != 0;
 	}
 
 	public void SetLocked(bool value)
 	{
-		locked = value;
+		SetStateFlag(LockedFlag, value);
 	}
 
 	public bool GetFrozen()
 	{
-		return frozen;
+		return (stateFlags & FrozenFlag) != 0;
 	}
 
 	public void SetFrozen(bool value)
 	{
-		frozen = value;
+		SetStateFlag(FrozenFlag, value);
 	}
 
 	public bool GetHidden()
 	{
-		return hidden;
+		return (stateFlags & HiddenFlag) != 0;
 	}
 
 	public void SetHidden(bool value)
 	{
-		hidden = value;
+		SetStateFlag(HiddenFlag, value);
 	}
 
 	public bool GetEnabled()
 	{
-		return enabled;
+		return (stateFlags & EnabledFlag) != 0;
 	}
 
 	public void SetEnabled(bool value)
 	{
-		enabled = value;
+		SetStateFlag(EnabledFlag, value);
 	}
 
 	public bool GetSelected()
 	{
-		return selected;
+		return (stateFlags & SelectedFlag) != 0;
 	}
 
 	public void SetSelected(bool value)
 	{
-		selected = value;
+		SetStateFlag(SelectedFlag, value);
 	}
 
 	public bool GetPrintable()
 	{
-		return printable;
+		return (stateFlags & PrintableFlag) != 0;
 	}
 
 	public void SetPrintable(bool value)
 	{
-		printable = value;
+		SetStateFlag(PrintableFlag, value);
+	}
+
+	// Changes only the bit in mask; the other states keep their values.
+	private void SetStateFlag(int mask, bool value)
+	{
+		stateFlags = (byte)(value ? (stateFlags | mask) : (stateFlags & ~mask));
 	}
 
 	public int GetWeight()
@@ -196,14 +206,38 @@
 		SetOffset(ReadDouble());
 		SetThickness(ReadDouble());
 		SetScale6(ReadDouble());
+		// The seven states are collected here and stored once, after the last of them is read.
+		int flags = 0;
 		// Any nonzero int gives true, not only 1.
-		SetVisible(ReadInt32() != 0);
-		SetLocked(ReadInt32() != 0);
-		SetFrozen(ReadInt32() != 0);
-		SetHidden(ReadInt32() != 0);
-		SetEnabled(ReadInt32() != 0);
-		SetSelected(ReadInt32() != 0);
-		SetPrintable(ReadInt32() != 0);
+		if (ReadInt32() != 0)
+		{
+			flags |= VisibleFlag;
+		}
+		if (ReadInt32() != 0)
+		{
+			flags |= LockedFlag;
+		}
+		if (ReadInt32() != 0)
+		{
+			flags |= FrozenFlag;
+		}
+		if (ReadInt32() != 0)
+		{
+			flags |= HiddenFlag;
+		}
+		if (ReadInt32() != 0)
+		{
+			flags |= EnabledFlag;
+		}
+		if (ReadInt32() != 0)
+		{
+			flags |= SelectedFlag;
+		}
+		if (ReadInt32() != 0)
+		{
+			flags |= PrintableFlag;
+		}
+		stateFlags = (byte)flags;
 		SetWeight(ReadInt32());
 		SetMode(ReadInt32());
 		// The first of these strings goes to the label that GetLabel10 returns, and the second
